The class that lets a condition pick a remote game handles two text forms: the "Name (System)" caption and the separator-based value stored in rules. The layout of the caption is spelled out both where the popup closes and where a rule value is turned back into a caption. The rule layout is written in one method and taken apart by position in another. Anyone adjusting a form must find every copy, and a missed one breaks the round trip. Each form should be laid out in one place, with captions, stored rule values and tooltips exactly as they are today.

Two text forms of a game pass through this class, and the knowledge of how they are laid out is scattered. When the popup closes, edit_CloseUp formats the focused game as "{0} ({1})" from its name and remote system. GetControlColumnValue holds the same format string again, fed from array elements instead of a game. The rule form has a similar split: GetRuleColumnValue writes separator, system, separator, name, while GetControlColumnValue relies on that order through the bare indexes 2 and 1.

The cause is that Game carries Name and RemoteSystem but offers no way to ask for either form, so each method assembles text for itself. The comment in edit_CloseUp admits the coupling: it says the written value must match what Game(string) parses so that it round-trips. That promise belongs beside the type that does the parsing, not inside a popup handler, and GetControlColumnValue depends on it just as much without saying so.

I therefore give Game a Caption property, a RuleValue property and a static FromRuleValue method. GetRuleColumnValue becomes the rule value of a game parsed from the caption, and GetControlColumnValue becomes the caption of a game read from the rule value, so the two methods finally look like the inverses they are. The comments about the round trip and about the empty leading element move along with the code they explain, and the header comment gains a sentence saying where the layouts are kept.

A smaller option is a private helper on the converter that takes a name and a system and returns the caption. It would remove the repeated format string, but the rule layout would still be written in one method and unpicked by index in another. Making ToString return the caption is tempting too, but the grouped list probably uses ToString for its item text, so I leave it alone. Reading the rule form has to be a named static method rather than a constructor, because the constructor taking a single string already means the caption form.

For a concrete case, take "Big Win (Hub)". Today GetRuleColumnValue parses it and returns separator, "Hub", separator, "Big Win". Splitting that gives an empty string, "Hub" and "Big Win", and GetControlColumnValue formats elements 2 and 1 back into "Big Win (Hub)". With the new members the same split happens in FromRuleValue, which builds a game with the name "Big Win" and the system "Hub", and Caption gives "Big Win (Hub)". The stored text is the same character for character, which matters because saved rules probably contain it.

Malformed input should fail as it does now. A rule value of plain "Hub", with no separator, splits into one element, and reading element 2 throws an IndexOutOfRangeException. FromRuleValue reads the same elements with the same indexes, so the same exception comes out, and I add no guard because that would be a change of behaviour. A value with extra separators also still uses only elements 1 and 2 and ignores the rest.

In edit_CloseUp the if and else branches do the same two assignments, once with the text and once with null. With a Caption property they collapse into one null-conditional read followed by assigning the result to e.Value and edit.ToolTip. When a game is focused both receive its caption, and when nothing is focused both receive null, exactly as the two branches do now. The earlier returns for other close modes and for a missing list are not involved.

A test should pin the round trip through the public methods: "Big Win (Hub)" to its rule value, checked character by character, and back to the same caption. A name that itself has parentheses, such as "Big Win (Gold) (Hub)", is worth adding, since it exercises the pairing of Caption with the parsing constructor. The factory that creates this converter passes it the remote game captions and needs no change, because the new members live on a private nested class and the signatures of both public methods stay as they are.

@@ -4,7 +4,7 @@
  * The constructor builds Game objects per system and CreateColumnEditor puts them in a grouped
  * list inside a popup. Popup focuses the game parsed from the current text, and CloseUp writes the
  * focused game back as text. Check and GetRuleColumnValue parse that same "Name (System)" form,
- * and GetControlColumnValue rebuilds it.
+ * and GetControlColumnValue rebuilds it. The layout of both forms is kept in Game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,25 @@
 			public string Name { get; private set; }
 
 			public string RemoteSystem { get; private set; }
+
+			/// <summary>
+			/// The same "Name (System)" form that Game(string) parses, so the value round-trips.
+			/// </summary>
+			public string Caption => $"{Name} ({RemoteSystem})";
+
+			/// <summary>
+			/// The form stored in rules, read back by FromRuleValue. For "Big Win (Hub)" this is
+			/// separator, "Hub", separator, "Big Win".
+			/// </summary>
+			public string RuleValue => $"{separator}{RemoteSystem}{separator}{Name}";
+
+			public static Game FromRuleValue(string value)
+			{
+				// The leading separator makes element 0 empty, so element 1 is the system and
+				// element 2 is the name.
+				string[] items = value.Split(separator);
+				return new Game(items[2], items[1]);
+			}
 
 			public override string ToString()
 			{
@@ -136,20 +155,10 @@
 			{
 				return;
 			}
-			Game game = (Game)list.GetFocusedValue();
-			if (game != null)
-			{
-				// Writes the same "Name (System)" form that Game(string) parses, so the value
-				// round-trips.
-				string value = string.Format("{0} ({1})", game.Name, game.RemoteSystem);
-				e.Value = value;
-				edit.ToolTip = value;
-			}
-			else
-			{
-				e.Value = null;
-				edit.ToolTip = null;
-			}
+			// With no focused game both the value and the tooltip are cleared.
+			string value = ((Game)list.GetFocusedValue())?.Caption;
+			e.Value = value;
+			edit.ToolTip = value;
 		}
 
 		public override bool Check(string value)
@@ -159,17 +168,12 @@
 
 		public override string GetRuleColumnValue(string value)
 		{
-			Game game = new Game(value);
-			// For "Big Win (Hub)" this yields separator, "Hub", separator, "Big Win".
-			return $"{separator}{game.RemoteSystem}{separator}{game.Name}";
+			return new Game(value).RuleValue;
 		}
 
 		public override object GetControlColumnValue(string value, List<string> errors)
 		{
-			// The leading separator makes element 0 empty, so element 1 is the system and element
-			// 2 is the name.
-			string[] items = value.Split(separator);
-			return string.Format("{0} ({1})", items[2], items[1]);
+			return Game.FromRuleValue(value).Caption;
 		}
 	}
 }
